Replacing the content of an existing agent document leaves every caller to correct the size, extracted text, update date and revision by hand, and a missed one leaves the agent reading stale text. Callers should be able to replace the content in one step that keeps all of these consistent.

FileContent, ExtractedText, UpdatedDate and Revision are independent auto-properties, so assigning new bytes changes nothing else. The comment on Revision promises that it increments on every update, but that is only a promise: whoever writes the content has to remember it. Take a document with 1200 bytes, FileSize 1200, extracted text "draft one", a null UpdatedDate and Revision 0. Assigning an 800-byte array to FileContent today leaves the size at 1200, the text at "draft one", the date null and the revision 0. The text is the worst of these, because it is meant for analysis and would describe content that is gone.

I want one method on the document that performs the whole update. Putting the logic in the FileContent setter is tempting, but the setter probably also runs when a stored document is loaded or deserialized, and that would bump the revision on a plain read. A computed property has a similar drawback, since it could show up in serialized output. A method leaves the properties and their accessors as they are, so existing assignments behave as before.

For the same document, ReplaceContent with the 800-byte array and a date gives size 800, null text, that date and revision 1. A second call that passes "draft two" as the text stores that text and moves the revision to 2. Text is optional because extraction may happen later, and null already means not yet extracted; I am sharpening that comment so it clearly refers to the current content. The date comes from the caller, because nothing here says whether dates are kept in UTC or local time. Reading the length first means a null array throws before any property has changed.

A test should pin down both calls above, and also that a null array leaves the document untouched. One thing still has to be checked: if the code that saves documents raises the revision itself, a caller moving to this method must not count the update twice.

@@ -29,7 +29,7 @@
         /// <summary>Raw file content stored as binary data</summary>
         public byte[] FileContent { get; set; }
 
-        /// <summary>Extracted text content for text-based analysis (null if not yet extracted)</summary>
+        /// <summary>Extracted text content for text-based analysis (null if not yet extracted from the current content)</summary>
         public string ExtractedText { get; set; }
 
         /// <summary>Origin of the document: "upload" for user-uploaded files, "agent" for agent-produced content</summary>
@@ -49,6 +49,23 @@
 
         /// <summary>Monotonic per-document revision; 0 means never updated after creation, increments on every update</summary>
         public int Revision { get; set; }
+
+        /// <summary>
+        /// Replaces the document content and brings the size, extracted text, update date and
+        /// revision in line with it. Setting <see cref="FileContent"/> directly does none of this.
+        /// </summary>
+        /// <param name="fileContent">The new raw content</param>
+        /// <param name="updatedDate">When the content was updated</param>
+        /// <param name="extractedText">Text extracted from the new content; null if not yet extracted</param>
+        public void ReplaceContent(byte[] fileContent, DateTime updatedDate, string extractedText = null)
+        {
+            FileSize = fileContent.Length;
+            FileContent = fileContent;
+            // Text from the previous content must not outlive it
+            ExtractedText = extractedText;
+            UpdatedDate = updatedDate;
+            Revision++;
+        }
     }
 
     /// <summary>
